When a poll fails, the failed-poll handler only gets the warning text. It cannot tell a one-off failure from one that has repeated on every round, so a caller cannot back off or give up after a run of failures. Each failure report should say how many polls in a row have failed.

Today `Poll` builds a fresh `PollingExecuteEventArgs` every round. When a handler clears `IsExecutionSuccessful` and no stop is pending, it raises `PollingExecuteFailedEvent` with a `PollingExecuteFailedEventArgs` that carries only `WarningMessage`. Nothing survives from one round to the next. The plugin polls every 10 ms and reports an exception's message as the warning. A persistent fault therefore produces a stream of identical reports, and the handler has no way to see that they belong to one unbroken run.

The loop is the only place that sees every round's outcome in order, so it should keep the count. I keep it as a local in `Poll`. It resets to zero on any successful round and goes up by one on each failed round. Because the local lives inside `Poll`, every `Start` begins again at zero, and no field needs resetting or guarding across threads. I considered a failure-count threshold that stops the service on its own. That would decide policy inside the service, and `Stop` can already be called from a handler on the polling thread. Passing the count lets callers choose.

The count goes into the failure args as a new `ConsecutiveFailures` property, set through a new two-argument constructor. The existing one-argument constructor stays and chains with a count of 1, so any code that builds these args by hand still compiles and sees a plausible value. The count is updated before the stop check. A failure that goes unreported because Stop was called still counts, but the loop exits right after, so nobody sees the difference.

Example: polls that fail, fail, succeed, fail produce three reports. Today all three carry only the message. With the change they carry counts of 1, 2 and 1. A test should pin down that sequence, and also that a second `Start` after `WaitForStop` begins again at 1.

@@ -21,11 +21,21 @@
     public class PollingExecuteFailedEventArgs : EventArgs
     {
         public PollingExecuteFailedEventArgs(string warningMessage)
+            : this(warningMessage, 1)
+        {
+        }
+
+        /// <summary>
+        /// consecutiveFailures counts this failure and the failed polls directly before it.
+        /// </summary>
+        public PollingExecuteFailedEventArgs(string warningMessage, int consecutiveFailures)
         {
             WarningMessage = warningMessage;
+            ConsecutiveFailures = consecutiveFailures;
         }
 
         public string WarningMessage { get; }
+        public int ConsecutiveFailures { get; }
     }
 
     public interface IPollingService
@@ -87,14 +97,17 @@
 
         private void Poll()
         {
+            // Local to this run, so every Start counts from zero again.
+            var consecutiveFailures = 0;
             while (!stopSignal.IsSet)
             {
                 var args = new PollingExecuteEventArgs();
                 PollingExecuteEvent?.Invoke(this, args);
+                consecutiveFailures = args.IsExecutionSuccessful ? 0 : consecutiveFailures + 1;
                 // A failure seen after Stop was called is not reported.
                 if (!args.IsExecutionSuccessful && !stopSignal.IsSet)
                 {
-                    PollingExecuteFailedEvent?.Invoke(this, new PollingExecuteFailedEventArgs(args.WarningMessage));
+                    PollingExecuteFailedEvent?.Invoke(this, new PollingExecuteFailedEventArgs(args.WarningMessage, consecutiveFailures));
                 }
                 // With a 1 s interval, a Stop during this wait ends it at once, and the loop exits
                 // on its next check.
